Computing a cache key for a push dataset should cope with unusual requests. Today a request without extension settings fails with a null reference, and so does a query model whose pivot or table list holds an empty entry. Worse, the caller's model can come back damaged: if hashing fails partway, or one model object is listed twice, Ids stay blank, and later work on that model sees them missing. Both kinds of request should get a key, and every Id should be intact afterwards, even when hashing throws. Keys for ordinary requests must not change.

I start from what key computation does to its input. ComputeQueryModelHash does not work on a copy. It walks the pivots and then the tables, saves each Id in a list, sets the Id to null, serializes the model to JSON, hashes the text, and then walks both collections again to put the Ids back by position. That is sound for a tidy model and a serialization that succeeds. It is not sound in the corners.

The first corner is failure. The restore loops sit after the serialization with nothing to guarantee that they run. If JsonConvert.SerializeObject throws, say because a property getter throws or the object graph loops back on itself, the method is left at once and every Id that was blanked stays null. The caller gets an exception, which is fair, but also a model that no longer matches the one it passed in. A caller that catches the exception and carries on without the cache would probably then run the query on models with no Ids.

The second corner is quieter, because nothing throws. Suppose Pivots lists the same object twice and its Id is "a". The first pass saves "a" and blanks the Id. On the second visit the Id is already null, so null is saved, and the list holds "a" and null. The restore loop then sets "a" on the first visit and null on the second. Key computation succeeds and the model has lost its Id for good.

The third corner is an empty entry in either collection. With one pivot whose Id is "a" followed by a null entry, the first pass blanks the pivot and then dereferences null at ids.Add(model.Id). The result is a null reference exception, and because the restore loops are never reached, the first pivot also stays blank. So this case hits both problems at once.

The fourth is in ComputeCacheKey itself. It calls ContainsKey on extensiveConfigs directly, and the comment there admits that the argument must not be null. Yet ComputeExtensionHash, which receives the settings later, has an explicit early return for null. The two halves disagree about whether a request without settings is legal, and the stricter half comes first, so the tolerant branch is out of reach from this path. I settle the disagreement in favour of the tolerant side, since the outcome for null is already decided there.

For the Ids I want one mechanism that covers failure, repetition and empty entries together. I keep a stack of small restore actions. Before a model is blanked, I read its Id and push an action that writes that value back to that very object. The blanking, the serialization and the hashing all sit in a try block, and the finally block runs the actions. Because the action is pushed before the Id is set to null, there is no moment at which a model is blank with no way back recorded.

The stack matters because of its order. Enumerating a Stack yields the most recent item first, so undoing happens in reverse. For the object listed twice with Id "a", the pushed actions are "write a" and then "write null". They run as "write null" and then "write a", and the object ends with "a". With a plain list played forwards, the same object would end with null, exactly as it does now. Reverse order also handles an object that turns up three or more times, since the first recorded value is always the last one written.

I consider keeping the list of Ids and merely wrapping the existing loops in try and finally. That repairs the case where serialization throws, but not the repeated object. It also goes wrong when the first pass stops early: the list then holds fewer Ids than there are models, and the indexed restore would run past its end inside the finally block, replacing the real exception with a misleading one. Tying each value to its object removes the positional bookkeeping altogether.

The other tempting route is to stop touching the model at all, by serializing it to a JSON tree and stripping the Ids there, or by using a contract resolver that skips them. The trouble is the text being hashed. Today a blanked Id is serialized as whatever the model's own JSON settings produce for null, and any other route risks a different string and so a different QueryHash. Results already held in a shared cache would stop being found. Blanking in place and serializing the same way keeps the hash for ordinary models byte for byte what it is, so I stay with it.

Empty entries are skipped when Ids are blanked, but they are not taken out of the model. The serializer writes null at their position in the array, so a model with pivots "a" and an empty entry hashes differently from one with pivot "a" alone. That is the safe direction: the two are different queries as far as this code can tell, and sharing a result between them would be a guess. Whether the analysis itself accepts such a model is for the analysis to decide, and it still has to be checked what it does with one.

For the settings, the fix is a null test ahead of ContainsKey. With extensiveConfigs null, the present lines read or create the data version and then throw. Under the new condition the block is skipped, extensiveConfigsWithoutSessionId stays null, and the extension hash takes its early return. A dictionary holding only SessionId takes the same road as before: it is filtered to an empty dictionary, which is serialized and hashed. I do not merge that case with null, because doing so would change a key that exists today, and the most it costs is one extra computation.

Exceptions keep their meaning. A model that cannot be serialized still makes key computation throw, and the finally block does not swallow anything. A null queryModel also still fails, at the first access to Pivots. I leave that alone, since a request with no query has nothing to hash and a made-up key would hide a real mistake. One limit remains as well: the model is still modified for a short while, so two threads hashing the same instance at once could interfere with each other. I would rather say so in the method's comment than imply that the method is now free of side effects.

Several comments need to follow the code. The one claiming that extensiveConfigs must be non-null becomes false and has to go. The summaries of ComputeQueryModelHash and ComputeCacheKey should state the promise a caller can now rely on, namely that the Ids are back whether the call returns or throws. The file header gets the same promise in short form, and the early return for null settings gets a line saying when it is reached.

Tests should pin the outcomes rather than the mechanism. One passes null settings and expects a key, the same key on a second call while the data version stands. One lists a single pivot object twice and checks that its Id survives. One puts an empty entry after a pivot and checks both that a key comes back and that the pivot keeps its Id. One makes serialization throw, for instance through a settings-free model with a failing getter, and checks that the exception arrives and all Ids are intact. A last one compares two ordinary models that differ only in their Ids and expects equal keys, which guards the behaviour the blanking exists for.

@@ -7,6 +7,8 @@
  * key computation stores a fresh version, and earlier result keys are never produced again and
  * simply expire. When caching is disabled every operation returns early or does nothing; when
  * enabled, a cache type other than Redis or InMemory throws InvalidOperationException.
+ * A request without extension settings still gets a key, and the Ids of the caller's query model
+ * are back in place whether ComputeCacheKey returns or throws.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Grapecity.Enterprise.Server.Dataset.Analyzer.Shared;
@@ -55,6 +57,8 @@
         /// </summary>
         static string ComputeExtensionHash(IReadOnlyDictionary<string, object> extensionInfo)
         {
+            // Reached with null when a request carries no settings at all; such requests share one
+            // fixed value and no digest is computed.
             if (extensionInfo == null)
             {
                 return "";
@@ -72,56 +76,62 @@
         /// <summary>
         /// Hashes the query model with every pivot and table Id blanked, so queries that differ
         /// only in those Ids map to the same key. The model passed in is modified in place during
-        /// hashing and its Ids are put back afterwards.
+        /// hashing, so it must not be used by another thread meanwhile. Its Ids are put back before
+        /// this method is left, also when serialization throws. Empty entries in the pivot or table
+        /// list have no Id to blank and are serialized as null.
         /// </summary>
         static string ComputeQueryModelHash(AggregationModel queryModel)
         {
-            // Ids are saved in pivot-then-table order; the restore loops below must walk the same
-            // order for each Id to return to its own model.
-            var ids = new List<string>();
-            if (queryModel.Pivots != null)
-            {
-                foreach (var model in queryModel.Pivots)
-                {
-                    ids.Add(model.Id);
-                    model.Id = null;
-                }
-            }
-            if (queryModel.Tables != null)
-            {
-                foreach (var model in queryModel.Tables)
-                {
-                    ids.Add(model.Id);
-                    model.Id = null;
-                }
-            }
-
-            string queryModelHash;
-            using (var md5 = MD5.Create())
-            {
-                var queryModelBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(queryModel));
-                queryModelHash = Convert.ToBase64String(md5.ComputeHash(queryModelBytes));
-            }
-
-            // Example: pivots with Ids a and b and one table with Id c give ids [a, b, c]; j then
-            // restores a and b to the pivots and c to the table.
-            int j = 0;
-            if (queryModel.Pivots != null)
-            {
-                foreach (var model in queryModel.Pivots)
-                {
-                    model.Id = ids[j++];
-                }
-            }
-            if (queryModel.Tables != null)
-            {
-                foreach (var model in queryModel.Tables)
-                {
-                    model.Id = ids[j++];
-                }
-            }
-
-            return queryModelHash;
+            // Each action writes one saved Id back to the model it was read from. An action is
+            // pushed before its model is blanked, so no blank model is ever left without one.
+            var restoreActions = new Stack<Action>();
+            try
+            {
+                if (queryModel.Pivots != null)
+                {
+                    foreach (var model in queryModel.Pivots)
+                    {
+                        if (model == null)
+                        {
+                            continue;
+                        }
+
+                        var id = model.Id;
+                        restoreActions.Push(() => model.Id = id);
+                        model.Id = null;
+                    }
+                }
+                if (queryModel.Tables != null)
+                {
+                    foreach (var model in queryModel.Tables)
+                    {
+                        if (model == null)
+                        {
+                            continue;
+                        }
+
+                        var id = model.Id;
+                        restoreActions.Push(() => model.Id = id);
+                        model.Id = null;
+                    }
+                }
+
+                using (var md5 = MD5.Create())
+                {
+                    var queryModelBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(queryModel));
+                    return Convert.ToBase64String(md5.ComputeHash(queryModelBytes));
+                }
+            }
+            finally
+            {
+                // A stack enumerates its latest item first, and that order matters when one model
+                // object is listed twice. Example: with Id a, the saved values are a and then null;
+                // undoing them in reverse writes null first and a last, so the Id survives.
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
+            }
         }
     }
 
@@ -146,7 +156,9 @@
 
         /// <summary>
         /// Must be called before Set or TryGet to obtain the key they take. It reads or creates the
-        /// data version, so it can write to the cache as a side effect.
+        /// data version, so it can write to the cache as a side effect. extensiveConfigs may be null
+        /// for a request without settings. The Ids in aggregationModel are blanked while the key is
+        /// computed and are back in place when this method returns or throws.
         /// </summary>
         public string ComputeCacheKey(string datasetDocumentId, AggregationModel aggregationModel, IReadOnlyDictionary<string, object> extensiveConfigs)
         {
@@ -158,11 +170,11 @@
 
             var dataVersion = GetDataVersion(datasetDocumentId);
 
-            // extensiveConfigs must be non-null here because ContainsKey is called on it directly.
             // SessionId is dropped so that identical queries from different sessions share one
-            // cache entry; the filtered copy leaves the caller's dictionary unchanged.
+            // cache entry; the filtered copy leaves the caller's dictionary unchanged. A request
+            // without settings has nothing to drop, and its null is passed on to the key as it is.
             var extensiveConfigsWithoutSessionId = extensiveConfigs;
-            if (extensiveConfigs.ContainsKey("SessionId"))
+            if (extensiveConfigs != null && extensiveConfigs.ContainsKey("SessionId"))
             {
                 extensiveConfigsWithoutSessionId = extensiveConfigs.Where(x => x.Key != "SessionId").ToDictionary(k => k.Key, v => v.Value);
             }
